CopyToAsync can fail without ever telling the caller. Once the items are listed, the copy only reports failures that arrive in the read or save results, or an IOException raised while writing. If the target refuses to open an item, if the source stream throws while being read, if writing raises another exception type, or if a read is rejected outright, the exception escapes on a worker thread and the completion callback never gets an error. Each of these failures should end the copy with that exception as its error, reported once.

The body of the read callback has one protected statement, the call to writeItem.Stream.Write, and its handler catches only IOException. Everything before it runs unprotected: provider.BeginSaveItem, the allocation sized from itemArgs.Stream.Length, and itemArgs.Stream.Read. An exception from any of these leaves the callback without touching ex, so the block that sets hadError and calls onError is skipped. The same happens when Write throws something other than IOException, for instance UnauthorizedAccessException or ObjectDisposedException.

There is a second way out, one level up. The comment above the ReadItemAsync call says ids are still validated when _validateIds is set, and validation in this code probably throws rather than filling in itemArgs.Error. In that case the callback never runs, and the exception leaves the loop directly. The subclasses treat ids the same way: ProjectProviderBase calls ValidateId itself on srcId and destId. ZipProjectProvider supplies its own ReadItemAsyncCore, which could also throw before it delivers any result.

Take two items with ids "a" and "b", where the target throws UnauthorizedAccessException from BeginSaveItem("b"). Under the present lines, ex is never assigned for "b" and onError is not called, so the caller gets no completion carrying that error; on a thread-pool thread the unhandled exception would normally end the process as well. Under the new lines, the handler stores the exception in ex, and the existing block sets hadError and passes the exception to onError. An IOException from Write while copying "b" gives the same result before and after, because it already reached ex.

The callback already has the right shape for this, so I widen its try block instead of inventing a new reporting path. BeginSaveItem, the buffer allocation, Read and Write all move inside it, in their present order, and the handler catches Exception. A list of specific types would be guesswork, because the target is any IProjectProvider and may fail in its own way. writeItem has to be declared before the try block and start as null, since it is needed afterwards for saving, but the return in the ex branch means later code only sees it once it has been assigned.

For the synchronous throw I need a try block around the ReadItemAsync call itself. Wrapping the call with its inline lambda would push the whole callback one level deeper, so I give the lambda a name, onItemRead, and pass it in. The handler takes lockObject and uses the same first-failure check on hadError, then returns, because starting further reads for a copy that has already failed serves no purpose. With ids "a" and a rejected second id, the present lines let the exception escape, whereas the new lines report it through onError and start no third read.

One trap is that FreeSynchronizationContext may let onItemRead run inside the ReadItemAsync call, so the outer handler can also see exceptions raised further down. If the last item has already finished the copy, calling onError would complete the operation a second time. I therefore also require count to be above zero before reporting. The cost is that an exception thrown by a caller's own completion handler is dropped if that handler happens to run inline there; with a context that queues posted callbacks this does not arise.

Two things stay outside this change. SaveAsync reports through its callback arguments, and a synchronous throw from it is only caught when the read callback runs inline, so it is not something I claim to handle in general. The single Read call also keeps ignoring its return value; a short read is a matter of wrong content, not of a lost exception, and deserves its own treatment.

Tests should use a fake target whose BeginSaveItem throws, a source stream whose Read throws, a target stream whose Write throws a type other than IOException, and a source whose read throws before any callback. Each should see exactly one completion whose Error is the thrown exception. A further case with two failing items should still produce one completion, and an IOException from Write should be reported as it is today.

@@ -188,7 +188,7 @@
                             // The four-argument overload skips OnReadItemCompleted, so no
                             // ReadItemCompleted events are raised, though ids are still validated
                             // when _validateIds is set.
-                            ReadItemAsync(item.Id, item.Id, (ReadItemCompletedEventArgs itemArgs) =>
+                            Action<ReadItemCompletedEventArgs> onItemRead = (ReadItemCompletedEventArgs itemArgs) =>
                             {
                                 // Once one item has failed, later read callbacks skip their work
                                 // so no more items are written. hadError is set and read under
@@ -209,26 +209,27 @@
                                 }
                                 // The target item is opened under the same id as the source item,
                                 // taken from the userState passed to the read.
-                                IProjectItemSaveable writeItem = provider.BeginSaveItem(itemArgs.UserState.ToString());
-                                // The item is copied through one in-memory buffer sized from the
-                                // source stream's Length; for example, a 4096-byte item allocates
-                                // a 4096-byte array before anything is written.
-                                byte[] data = new Byte[itemArgs.Stream.Length];
-                                itemArgs.Stream.Read(data, 0, data.Length);
+                                IProjectItemSaveable writeItem = null;
                                 Exception ex = null;
-                                // Only an IOException thrown while writing is caught; it is held
-                                // in ex so it can be reported after the try block.
+                                // Any exception from opening, reading or writing is held in ex so
+                                // it can be reported after the try block.
                                 try
                                 {
+                                    writeItem = provider.BeginSaveItem(itemArgs.UserState.ToString());
+                                    // The item is copied through one in-memory buffer sized from the
+                                    // source stream's Length; for example, a 4096-byte item allocates
+                                    // a 4096-byte array before anything is written.
+                                    byte[] data = new Byte[itemArgs.Stream.Length];
+                                    itemArgs.Stream.Read(data, 0, data.Length);
                                     writeItem.Stream.Write(data, 0, data.Length);
                                 }
-                                catch (IOException e)
+                                catch (Exception e)
                                 {
                                     ex = e;
                                 }
                                 if (ex != null)
                                 {
-                                    // Uses the same first-failure guard as read errors, so a write
+                                    // Uses the same first-failure guard as read errors, so a
                                     // failure after another item has already failed is dropped
                                     // silently.
                                     lock (lockObject)
@@ -271,8 +272,27 @@
                                         }
                                     }
                                 });
-                            },
-                            new FreeSynchronizationContext());
+                            };
+
+                            try
+                            {
+                                ReadItemAsync(item.Id, item.Id, onItemRead, new FreeSynchronizationContext());
+                            }
+                            catch (Exception e)
+                            {
+                                // The read can throw before any callback runs, for example when the
+                                // id fails validation. A count of zero means success was already
+                                // posted, and the operation must not be completed twice.
+                                lock (lockObject)
+                                {
+                                    if (!hadError && count > 0)
+                                    {
+                                        hadError = true;
+                                        onError(operation, e);
+                                    }
+                                }
+                                return;
+                            }
                         }
                     },
                     new FreeSynchronizationContext());
